When a test here fails on the service calls, the report is a bare sequence mismatch that does not say which scenario was running. The failed-audit scenario checks only that two calls were made, not which ones. Each call check should name its step and list the expected and recorded calls in full. The audit-failure case should also confirm that both the submit and the audit went through with the right arguments.

Every scenario here but the last ends by comparing `ServiceHelper.Calls` with an expected list through `Assert.Equal`. `AFailedStepStopsTheRunWithItsReason` runs three scenarios one after another, and the submit-only check `Assert.Equal(new[] { Submit }, ServiceHelper.Calls)` appears twice in it. If either one breaks, xUnit reports a generic collection mismatch with no hint of which scenario it came from. The reader has to count assertions to tell the interaction case from the bare-failure case. The third scenario is weaker still. It asserts `Assert.Equal(2, ServiceHelper.Calls.Count)`. That passes if the audit is recorded with the wrong ids, drops the warning override, or runs before the submit. The test is there to show the audit happened after a successful submit with the same bills.

I want one helper that takes a step name and the expected calls. On a mismatch it fails with a message that names the step and prints both lists, one call per line, with "(none)" for an empty list. xUnit's `Assert.Equal` for sequences takes no custom message, so the helper uses `Assert.True(condition, message)`. It builds the message from `string.Join(Environment.NewLine, ...)`, which the file already uses for the failure text. Joining the lists needs no new import. I also compare `ServiceHelper.Calls.Count` with the expected length. Without it, a single empty call and no call at all would join to the same text and compare equal. With it, the check stays exactly as strict as the sequence comparison it replaces. I did consider keeping `Assert.Equal` and adding an `Assert.True(false, ...)` beside it, but then the step name only shows when the second assertion runs. A single assertion keeps the failure report in one place.

The audit record string now appears twice: in the success test, and in the sharpened audit-failure check. So it becomes a constant `Audit` next to `Submit`, with the same kind of summary comment. The audit-failure case then expects exactly `Submit` followed by `Audit`. The old count check allowed any two calls. The new check pins the order and the arguments. Its comment changes to say so.

As an example, suppose the plug-in wrongly stopped after the submit in the audit-failure case. Today the failure reads as a mismatch between the expected count 2 and the actual count 1. With the helper, the message starts "audit failure: service calls differ from what was expected." Next comes "Expected:" with the submit line and "Audit ids=5,6 entryKeys=[,] params=[1,] ignoreWarning=True". Then comes "Recorded:" with only "Submit ids=5,6 ignoreWarning=True". If an interaction wrongly led to an audit, the first check of the failure test would report "interaction:" with the extra audit line under "Recorded:".

Nothing about the plug-in's behaviour or the exception messages checked here changes. The `Assert.Contains` on `Db.Output` and the message assertions stay as they are. Every existing call check keeps its strictness, and the audit-failure check only gets stricter.

@@ -22,7 +22,27 @@
         /// </summary>
         private const string Submit = "Submit ids=5,6 ignoreWarning=True";
 
+        /// <summary>
+        /// Expected record of the audit call that follows a successful submit of the same bills.
+        /// </summary>
+        private const string Audit = "Audit ids=5,6 entryKeys=[,] params=[1,] ignoreWarning=True";
+
         public SubmitAndAuditTests() => Db.Fresh();
+
+        /// <summary>
+        /// Checks the recorded service calls and, when they differ, names the step and lists the
+        /// expected and the recorded calls one per line, so a failure shows where the run went astray.
+        /// </summary>
+        private static void AssertCalls(string step, params string[] expected)
+        {
+            string want = string.Join(Environment.NewLine, expected);
+            string got = string.Join(Environment.NewLine, ServiceHelper.Calls);
+            bool same = ServiceHelper.Calls.Count == expected.Length && want == got;
+            Assert.True(same, string.Join(Environment.NewLine,
+                $"{step}: service calls differ from what was expected.",
+                "Expected:", expected.Length == 0 ? "(none)" : want,
+                "Recorded:", ServiceHelper.Calls.Count == 0 ? "(none)" : got));
+        }
 
         [Fact]
         public void SavedBillsAreSubmittedThenAudited()
@@ -30,7 +50,7 @@
             Db.Run("SubmitandAudit", "Id=5,6");
 
             // The audit follows the submit with the same ids and keeps the warning override on.
-            Assert.Equal(new[] { Submit, "Audit ids=5,6 entryKeys=[,] params=[1,] ignoreWarning=True" }, ServiceHelper.Calls);
+            AssertCalls("success", Submit, Audit);
         }
 
         [Fact]
@@ -44,7 +64,7 @@
             KDBusinessException e = Assert.Throws<KDBusinessException>(() => Db.Run("SubmitandAudit", "Id=5,6"));
             Assert.Equal("本次操作需要用户确认是否继续，暂时中断", e.Message);
             Assert.Contains("interaction: go on? (sponsor checker)", Db.Output);
-            Assert.Equal(new[] { Submit }, ServiceHelper.Calls);
+            AssertCalls("interaction", Submit);
 
             // A failure with no per-item results.
             ServiceHelper.Results[typeof(ISubmitService)] = new OperationResult { IsSuccess = false };
@@ -52,7 +72,7 @@
             // failure message.
             e = Assert.Throws<KDBusinessException>(() => Db.Run("SubmitandAudit", "Id=5,6"));
             Assert.Equal("未知原因导致自动提交、审核失败！", e.Message);
-            Assert.Equal(new[] { Submit }, ServiceHelper.Calls);
+            AssertCalls("failed submit", Submit);
 
             // A failed audit: the validation errors, then each item's message, a line each.
             ServiceHelper.Results.Clear();
@@ -63,8 +83,9 @@
             e = Assert.Throws<KDBusinessException>(() => Db.Run("SubmitandAudit", "Id=5,6"));
             // The trailing empty string shows a newline after every reason, the last one included.
             Assert.Equal(string.Join(Environment.NewLine, "自动提交、审核失败，失败原因：", "bill 6 has no lines", "bill 5 is locked", ""), e.Message);
-            // Both calls were made: submit succeeded before the audit failed.
-            Assert.Equal(2, ServiceHelper.Calls.Count);
+            // Both calls were made, in order and with the usual arguments: submit succeeded before
+            // the audit failed.
+            AssertCalls("audit failure", Submit, Audit);
         }
     }
 }
